A Game Center attach response can carry a status number that this client's enum has no name for, and it arrives looking like any other status. Code handling the response should be able to recognise that case and fall back to a status of its choosing, so players don't end up in an unhandled state.

When field 1 is read, the integer is cast straight to AttachGameCenterStatus. A C# enum cast never checks membership, so a number the client has no name for lands in attachStatus without complaint. The field is public and is all a reader has to go on here, so handling code has to do its own membership test or let the value slip past its branches. AttachGameCenterCommand decodes the bytes into a fresh response and has an OnResponded callback taking that type, so whatever was decoded probably reaches those handlers directly.

I want the answer to live on the message, next to the field it describes. HasKnownStatus asks Enum.IsDefined whether the current value is a named member, and StatusOr returns either that value or the fallback the caller passes. Replacing unknown numbers while reading would be shorter, but it would discard what the server sent and force one substitute on every handler. Throwing would turn a status from a newer server into a failed decode. Keeping the cast as it is and offering the check separately avoids both. Enum.IsDefined also follows the enum as members are added, which a hand-kept list would not.

Take the bytes 08 63, which are field 1 with the value 99, and assume 99 has no name. Today attachStatus becomes 99 and nothing marks it as odd. With the change attachStatus is still 99, HasKnownStatus is false, and StatusOr(AttachGameCenterStatus.Attached) gives Attached. If the status is Attached, HasKnownStatus is true and StatusOr returns Attached whatever fallback is passed.

The fallback is returned without being checked, since it is the caller's own choice. Enum.IsDefined uses reflection and boxes the value, which is fine for an occasional login response. A test should pin down a named value, an unnamed one, and that attachStatus still holds the raw number after StatusOr is called. It should also read field 1 twice, unnamed then named, and expect the status to be known.

@@ -10,6 +10,20 @@
 namespace snake.game.proto {
 	public class RespAttachGameCenterLogin : IMessage<RespAttachGameCenterLogin> {
 		public AttachGameCenterStatus attachStatus;
+
+		// False when attachStatus holds a number that matches no named member of the enum, as can
+		// happen when the server knows more statuses than this client.
+		public bool HasKnownStatus {
+			get {
+				return System.Enum.IsDefined(typeof(AttachGameCenterStatus), attachStatus);
+			}
+		}
+
+		// Gives attachStatus when it is a named member and the fallback otherwise. The field keeps
+		// its raw number either way.
+		public AttachGameCenterStatus StatusOr(AttachGameCenterStatus fallback) {
+			return HasKnownStatus ? attachStatus : fallback;
+		}
 
 		public RespAttachGameCenterLogin() {
 		}
@@ -88,7 +102,8 @@
 					break;
 				case 1:
 					// Each field-1 occurrence replaces the last, and integers outside the named
-					// members survive the cast to the enum.
+					// members survive the cast to the enum. HasKnownStatus is false for those, and
+					// StatusOr lets the caller replace them.
 					attachStatus = (AttachGameCenterStatus) input.ReadEnum();
 					break;
 				}
